A steering module that misses a single version request during the connection check is treated as not responding. Callers should be able to ask for more than one attempt per module, so a lost frame does not hide a working motor. Calls that ask for nothing must behave as today.

VerificaDispositivoConectado probes modules one at a time. For each, it waits once through AguardarCondicaoAsync with the arguments 500 and 50, then checks under the DadosLeitura lock whether some entry for that receive address has an UltimoComandoRecebido later than Inicio. If not, respondeu is false and the Modulo_ID is not collected. A request or reply lost once therefore looks exactly like an absent module, and the caller has no way to ask for more persistence.

I add an optional tentativas parameter with a default of 1 and put the wait and the check inside a loop that sends the version request again before each further attempt. The alternative the code suggests is raising the 500, but a longer wait cannot recover a frame that never arrived. Repeating the whole method from the caller would also make another pass over modules that may already have answered. SerialService calls the method with no arguments, so those calls still compile and keep a single attempt; getting more persistence there is a separate choice for that code.

Inicio stays fixed after the first request instead of being renewed on each attempt. If it were renewed, a slow reply landing between one check and the next request would be stamped before the new Inicio and thrown away. With one reference point, a late answer to any of the requests counts, while readings from before the probe still do not. A value below 1 is treated as 1, so passing 0 cannot skip the check altogether.

Take a module whose first request is lost but which would answer a second. Today respondeu ends false and the module is left out; with tentativas at 2 the second pass finds the newer timestamp and its Modulo_ID is added. A silent module with tentativas at 3 goes through three waits instead of one, probably about 1500 ms instead of 500, so the summary has to mention that cost. Tests should pin down one request by default, no resend once a reply is in, and acceptance of a late reply.

@@ -68,9 +68,10 @@
         /// <summary>
         /// Returns false without sending anything if the CAN link is down or no operation device is
         /// set. Modules are probed one at a time, so the total wait grows with the number of
-        /// uninitialized modules.
-        /// </summary>
-        public static async Task<bool> VerificaDispositivoConectado()
+        /// uninitialized modules and with tentativas, the maximum number of version requests sent
+        /// to each module. Values below 1 count as 1.
+        /// </summary>
+        public static async Task<bool> VerificaDispositivoConectado(int tentativas = 1)
         {
             if (!CanManager.CanService.IsConnected)
                 return false;
@@ -90,13 +91,21 @@
 
                 //Verificar se houve resposta
                 var Inicio = DateTime.Now;
-                // Inicio is taken after the request is queued; comparing UltimoComandoRecebido
+                // Inicio is taken after the first request is queued; comparing UltimoComandoRecebido
                 // against it keeps an older reply from counting as an answer.
-                await FuncoesGlobais.AguardarCondicaoAsync(() => { lock (DadosLeitura) { return DadosLeitura.Any(x => x.EnderecoRx == Modulo.DirMotor._EnderecoCAN_Rx && x.UltimoComandoRecebido > Inicio); } }, 500, 50);
-                bool respondeu;
-                // The condition is checked again under the lock because the wait's own result is
-                // not kept.
-                lock (DadosLeitura) { respondeu = DadosLeitura.Any(x => x.EnderecoRx == Modulo.DirMotor._EnderecoCAN_Rx && x.UltimoComandoRecebido > Inicio); }
+                bool respondeu = false;
+                // Inicio is not renewed between attempts, so a late reply to an earlier request
+                // still counts.
+                for (int tentativa = 0; !respondeu && tentativa < Math.Max(1, tentativas); tentativa++)
+                {
+                    if (tentativa > 0)
+                        RequisitarDado(Modulo.DirMotor._EnderecoCAN_Tx, Modulo.DirMotor._EnderecoCAN_Rx, MksHandler.MksFuncCode.Versao);
+
+                    await FuncoesGlobais.AguardarCondicaoAsync(() => { lock (DadosLeitura) { return DadosLeitura.Any(x => x.EnderecoRx == Modulo.DirMotor._EnderecoCAN_Rx && x.UltimoComandoRecebido > Inicio); } }, 500, 50);
+                    // The condition is checked again under the lock because the wait's own result is
+                    // not kept.
+                    lock (DadosLeitura) { respondeu = DadosLeitura.Any(x => x.EnderecoRx == Modulo.DirMotor._EnderecoCAN_Rx && x.UltimoComandoRecebido > Inicio); }
+                }
                 if (respondeu)
                 {
                     Mod_IDs.Add(Modulo.Modulo_ID);
